Return-to-post registration leaves no diagnostic record. When saved post links are overridden by a later row, or none exist, support cannot tell what the handler read. Record which saved links are dropped, restored or absent for the user, keeping results and messages as they are.

The handler walks the post-user rows and keeps one JOBOLDSTATE in joboldstate. Each non-empty value simply overwrites the one before it, so when two rows carry different values the earlier one disappears without a word. What follows is equally quiet: if a value was found, the user is set back to in-post and links are restored, and if none was found, a general message about an abnormal state appears. That message mentions neither the user nor what was read.

I want three facts on record: a value that gets replaced, the value the restore starts from, and the number of rows read when there is nothing to restore. The restore entry belongs before the user is changed, because the steps after it are probably saved separately and a failure partway would otherwise leave no hint of which links were meant. The page's own Trace fits well: it belongs to the request and needs no new import. System.Diagnostics.Trace is less dependable here, since its calls are compiled away unless TRACE is defined, which is not a given for a web site project.

Take user 42 with rows holding "12,15" and then "20". Today joboldstate ends as "20" and nothing mentions "12,15". With the change it still ends as "20", but a warning says that '12,15' is replaced by '20', and a second entry says that '20' is being restored, with the start time. If the same user has two rows and both values are empty, the same error message appears, and a warning adds that none of 2 post-user rows has saved post links.

Two rows with the same value should give no replacement warning, as nothing is lost. The last non-empty value must still win. A test should pin down both points, along with the zero-row case, which reports 0. The entries can only be read where ASP.NET tracing is enabled, so that setting still has to be checked on the server.

@@ -287,6 +287,12 @@
         {
             if (item.JOBOLDSTATE != "" && item.JOBOLDSTATE != null)
             {
+                // A different value found earlier is dropped here and never restored, so it is
+                // traced before it is overwritten.
+                if (joboldstate != "" && joboldstate != item.JOBOLDSTATE)
+                {
+                    this.Trace.Warn("ReturnToPost", string.Format("User {0}: saved post links '{1}' are replaced by '{2}'.", lngUserOid, joboldstate, item.JOBOLDSTATE));
+                }
                 joboldstate = item.JOBOLDSTATE;
             }
         }
@@ -295,6 +301,10 @@
         // message is shown.
         if (joboldstate != "")
         {
+            // The saved value is traced before the first update, so it is on record even if a
+            // later step of the restore throws.
+            this.Trace.Write("ReturnToPost", string.Format("User {0}: restoring saved post links '{1}' with start {2:yyyy-MM-dd HH:mm:ss}.", lngUserOid, joboldstate, curDate));
+
             // The user is set back to in-post (ACCOUNTJOBSTATE "1") with the new check-in time
             // before any post links are restored.
             EIP_COMMON_USER oEIP_COMMON_USER = oAdveEipCommonMFSBusiness.GeteEIP_COMMON_USERByOID(lngUserOid);
@@ -345,6 +355,10 @@
         }
         else
         {
+            // The message shown to the user gives no cause, so the trace records whether any
+            // post-user rows were read at all.
+            this.Trace.Warn("ReturnToPost", string.Format("User {0}: none of {1} post-user rows has saved post links.", lngUserOid, olEIP_COMMON_POST_USERs.Count));
+
             // Unlike the success messages, this message is looked up through the multi-language
             // resource.
             base.ShowMessage(oMultiLanguagesBusinees.GetLanguagesTextValue(this.LanguageUIResource, "txtBackJobError", "系统出现异常状态，请认证流程中所有步骤是否正确完成！"));
